When any column property of a parameter header object is about to change, the PropertyChanging event always reports an empty property name. A listener, such as a binding or an editor screen that wants to react before a specific field changes, cannot tell whether the code, the name, the active flag or the id is about to change. PropertyChanged already names the property, so the two events disagree. PropertyChanging should name the property about to change, just as PropertyChanged does. Notices should stay allocation-free, and assigning an equal value should still raise nothing.

Today every setter calls the parameterless SendPropertyChanging. That method raises PropertyChanging with one shared static argument object, emptyChangingEventArgs, built with string.Empty. The comment above that field says it outright: listeners learn only that some property is about to change, not which one. After the field is stored, SendPropertyChanged is called with the literal property name. So the pair of events is lopsided. The "after" event is precise and the "before" event is anonymous. The shared empty object exists to avoid an allocation per notice, and that is a reasonable goal worth keeping.

The obvious alternative is to make SendPropertyChanging take a string and build a new PropertyChangingEventArgs each time, as SendPropertyChanged does with PropertyChangedEventArgs. That would name the property, but it would throw away the allocation-free property the comment advertises. Instead I give each mapped column its own static PropertyChangingEventArgs. There are four: pbidnoChangingEventArgs, pbkoduChangingEventArgs, pbadiChangingEventArgs and aktifChangingEventArgs. Each is built once with the property's name, and each setter passes its own. The only strings involved are the same literals the setters already hand to SendPropertyChanged, so the names in the two events cannot drift apart unless someone edits one and not the other.

To raise those objects I add a protected virtual overload, SendPropertyChanging(PropertyChangingEventArgs e), holding the null check and the invocation. The existing parameterless SendPropertyChanging stays, with the same signature and visibility. It now delegates to the new overload with emptyChangingEventArgs, so anything that still calls it gets exactly today's behaviour. One consequence is that the setters no longer go through the parameterless method. A subclass that overrides it would stop seeing setter notices. LINQ to SQL entities without an inheritance mapping are rarely subclassed, so this probably affects nothing, but it is the one compatibility point worth keeping in mind. The emptyChangingEventArgs field stays because the parameterless method still uses it. Its comment needs rewording, because it currently claims to be shared by every setter, which is no longer true.

The DataContext is the main subscriber to PropertyChanging. As far as I understand LINQ to SQL's change tracker, it takes its snapshot of the original values on that event and ignores the property name. Passing a real name should therefore change nothing about which rows get updated or when, and it probably still needs a quick check against an insert and an update through tblParametreBasliks. The equality guard in each setter is untouched, so assigning an equal value still raises neither event. The order is also unchanged: changing notice, store, changed notice.

Here is a concrete case. An object has pbkodu equal to "A" and a PropertyChanging handler attached. Setting pbkodu to "B" today delivers a PropertyChangingEventArgs whose PropertyName is the empty string. With the new lines it delivers one whose PropertyName is "pbkodu", followed as before by PropertyChanged with "pbkodu". Setting pbkodu to "B" again raises nothing, before and after. For aktif, going from null to true today reports "" on the changing event and will report "aktif".

Elsewhere in the program, objects are built with object initializers such as new tblParametreBaslik() { pbidno = ... }, and fields are assigned right after construction. No handler is attached at that point, so the null check short-circuits and nothing observable changes for that code. Lists of these objects are fed to a binding source. WinForms binding listens to PropertyChanged rather than PropertyChanging, so it too should behave as before.

A test should attach a PropertyChanging handler and assert that each of the four properties reports its own name. It should check that the reported name equals the one later seen on PropertyChanged for the same assignment. It should confirm that an equal assignment raises no PropertyChanging at all. It is also worth asserting that two separate instances raise the very same args object for the same property. That pins down the no-allocation promise the field comments make.

The header comment at the top of the file still describes the behaviour accurately: PropertyChanging, then store, then PropertyChanged, and silence on equal values. It needs no change.

@@ -18,11 +18,24 @@
 	{
 
 		/// <summary>
-		/// Shared by every instance and every setter, so a change notice allocates nothing. Its
-		/// empty property name tells listeners only that some property is about to change, not
-		/// which one.
+		/// Shared by every instance. Its empty property name tells listeners only that some
+		/// property is about to change, not which one. Only the parameterless SendPropertyChanging
+		/// raises it; the setters raise the named arguments below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// One per mapped column, shared by every instance, so a change notice still allocates
+		/// nothing while telling listeners which property is about to change. Each name matches
+		/// the one the setter passes to SendPropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs pbidnoChangingEventArgs = new PropertyChangingEventArgs("pbidno");
+
+		private static PropertyChangingEventArgs pbkoduChangingEventArgs = new PropertyChangingEventArgs("pbkodu");
+
+		private static PropertyChangingEventArgs pbadiChangingEventArgs = new PropertyChangingEventArgs("pbadi");
+
+		private static PropertyChangingEventArgs aktifChangingEventArgs = new PropertyChangingEventArgs("aktif");
 
 		private int _pbidno;
 
@@ -51,7 +64,7 @@
 			{
 				if ((this._pbidno != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(pbidnoChangingEventArgs);
 					this._pbidno = value;
 					this.SendPropertyChanged("pbidno");
 				}
@@ -69,7 +82,7 @@
 			{
 				if ((this._pbkodu != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(pbkoduChangingEventArgs);
 					this._pbkodu = value;
 					this.SendPropertyChanged("pbkodu");
 				}
@@ -87,7 +100,7 @@
 			{
 				if ((this._pbadi != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(pbadiChangingEventArgs);
 					this._pbadi = value;
 					this.SendPropertyChanged("pbadi");
 				}
@@ -105,7 +118,7 @@
 			{
 				if ((this._aktif != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(aktifChangingEventArgs);
 					this._aktif = value;
 					this.SendPropertyChanged("aktif");
 				}
@@ -118,9 +131,14 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
